The setup of the dragon, dragon knight, legend and artifact tables is one long run of near-identical statements. Nothing marks where one area ends and the next begins. It is also easy to miss that some tables take updates but no removals. Please organise it by game area so each group can be read and extended on its own, and state the update-only cases. Table keys, handlers and registration order must stay exactly as they are.

InitDragonHeroTables creates each table object, assigns it to its property and passes its key and callbacks to RegisterTable, one table after another. The dragons run straight into the dragon knights, the arena records into the legends, and the temple into the artifacts, with no boundary between them. The statements look so alike that the ones that differ hardly stand out.

The differences matter. DKArenaDB.KEY, LegendDB.SLOT_KEY and LegendTempleDB.KEY are registered with an update callback only, while their neighbours also pass RemoveDatas. LegendDB is also registered twice, once for its own key and once for the slots, on the same DB_Legend object. Someone adding a table by copying the nearest pair of lines can easily pick the wrong shape, or separate the slot registration from the object it depends on.

I want the init method to become a short list of four calls, with one private method for each area: dragons, dragon knights, legends and artifacts. A table-driven loop would be shorter, but every entry has its own type and typed property, and some have no removal callback, so the loop would need wrappers that hide exactly what I want visible. Moving construction into property initializers would change when the objects come into being, and I have no reason to do that. Comment banners inside the single method would mark the areas, but would still leave one long body.

The entry point has to keep its name and its partial void signature, because DBManager.cs declares it and calls it. The new methods are private and start with Register, which probably keeps them clear of other Init methods in the remaining parts of the class; a compile will confirm that. The summaries of the knight and legend methods name the update-only cases. They describe the present state and do not claim that a removal callback would be wrong, since whether the server ever removes such rows is something I would still have to check.

Order is the main edge case. Today DragonDB.KEY is registered first, the DragonSkillDB.KEY registration is followed by the one for DragonKnightDB.KEY, and LegendDB.SLOT_KEY comes right after LegendDB.KEY. With the four calls made in the order dragons, knights, legends, artifacts, and the statements inside each group left in sequence, all of that holds. For LegendDB.SLOT_KEY the call is RegisterTable with DB_Legend.UpdateSlotDatas both before and after, on the object created just above it. For ArtifactDB.KEY it is UpdateDatas and RemoveDatas in both cases, still last. If a call in the list were forgotten, DB_Artifact, for example, would stay null and its key would have no handler, so the list has to cover every group.

A test should pin down that after initialisation every table property of this part is set, and that the sequence of registered keys matches the present one, including the slot key directly after the legend key. It should also check that the arena, slot and temple keys have no removal callback, while the artifact key has one.

@@ -21,10 +21,29 @@
 
         partial void InitDragonHeroTables()
         {
+            RegisterDragonTables();
+            RegisterDragonKnightTables();
+            RegisterLegendTables();
+            RegisterArtifactTables();
+        }
+
+        /// <summary>
+        /// Creates and registers the tables of the dragons and their learned skills.
+        /// </summary>
+        private void RegisterDragonTables()
+        {
             DB_Dragon = new DragonDB();
             RegisterTable(DragonDB.KEY, DB_Dragon.UpdateDatas, DB_Dragon.RemoveDatas);
             DB_DragonSkill = new DragonSkillDB();
             RegisterTable(DragonSkillDB.KEY, DB_DragonSkill.UpdateDatas, DB_DragonSkill.RemoveDatas);
+        }
+
+        /// <summary>
+        /// Creates and registers the tables of the dragon knights, their dungeon runs, learned
+        /// talents and arena records. The arena records take updates only, no removals.
+        /// </summary>
+        private void RegisterDragonKnightTables()
+        {
             DB_DragonKnight = new DragonKnightDB();
             RegisterTable(DragonKnightDB.KEY, DB_DragonKnight.UpdateDatas, DB_DragonKnight.RemoveDatas);
             DB_DragonKnightDungeon = new DragonKnightDungeonDB();
@@ -33,6 +52,14 @@
             RegisterTable(DragonKnightTalentDB.KEY, DB_DragonKnightTalent.UpdateDatas, DB_DragonKnightTalent.RemoveDatas);
             DB_DKArenaDB = new DKArenaDB();
             RegisterTable(DKArenaDB.KEY, DB_DKArenaDB.UpdateDatas);
+        }
+
+        /// <summary>
+        /// Creates and registers the tables of the legends, the hero cards and the temple.
+        /// The legend slots live in the legend table; slots and temple take updates only.
+        /// </summary>
+        private void RegisterLegendTables()
+        {
             DB_Legend = new LegendDB();
             RegisterTable(LegendDB.KEY, DB_Legend.UpdateDatas, DB_Legend.RemoveDatas);
             RegisterTable(LegendDB.SLOT_KEY, DB_Legend.UpdateSlotDatas);
@@ -40,6 +67,13 @@
             RegisterTable(LegendCardDB.KEY, DB_LegendCard.UpdateDatas, DB_LegendCard.RemoveDatas);
             DB_LegendTemple = new LegendTempleDB();
             RegisterTable(LegendTempleDB.KEY, DB_LegendTemple.UpdateDatas);
+        }
+
+        /// <summary>
+        /// Creates and registers the table of the kingdoms' artifacts.
+        /// </summary>
+        private void RegisterArtifactTables()
+        {
             DB_Artifact = new ArtifactDB();
             RegisterTable(ArtifactDB.KEY, DB_Artifact.UpdateDatas, DB_Artifact.RemoveDatas);
         }
